Several tests in the network suite step the engine in a loop until some state shows up: the rank reward view, the running HuanLe stage, the endless fail view. When that state never arrives, the test fails later with a NullReferenceException or an unrelated assertion, and nothing says what was awaited or what the game showed. A timeout should fail on the spot and report what was awaited, the last message box and the toasts logged so far.

The suite sends the game's toasts to a StringWriter through Debug.Out, and LastMessage reads the live MessageBox. Tests use both to check results. When a wait times out, neither is used. In RankRewardAtTheStartAddsDiamondsOnce the loop steps up to 60 times while Live<JiangLiFaFang_View_CS>() is null, then reads view.label_info. If 1004 never produced the view, the test dies with a NullReferenceException. The HuanLe test has two such loops, one up to 600 steps for Game_Running and one up to 1200 for GameFailBLL_Endless. The first has no check of Game_Running after it. The second is followed by Assert.True(PlayerManager.ins.dead), which reports only "expected True". In every case the useful evidence sits in `log` and in the message box: a "获取数据失败" toast, a login prompt, a "网络不好" box. That evidence is thrown away.

I want one instance helper that steps the engine while a condition is false, up to a step limit, and then asserts the condition. The assertion message names what was awaited and the limit, and includes LastMessage() (or "(none)") and log.ToString(). The three loops call it with their current limits, 60, 600 and 1200, and their current conditions, so runs that pass behave exactly as now. The loop keeps the original shape: it checks before each step and stops as soon as the condition holds. I considered appending the log to each existing assertion instead. That does not cover the NullReferenceException or the unchecked Game_Running wait, and it repeats the message-building three times. It has to be an instance method because `log` is an instance field. LastMessage is static, so both can be used from it.

I build the assertion with Assert.True(done(), message) rather than Assert.True(false, ...). It stays a real condition check and avoids the constant-false pattern. The message is built eagerly, but only once per wait, and reading the log costs nothing that matters here.

The one tightening is the Game_Running wait. Today, if the stage never starts, the test moves on and fails on the attrStageMode comparison or in the later death wait. Now it fails immediately, saying the HuanLe run never started. That sharpens an existing check and loosens none. Assert.True(PlayerManager.ins.dead) and the attrStageMode assertion stay where they are. The comments on the loops stay true. I keep "InitStart asks 1004" and describe the awaited state in the helper's text argument.

Take the rank reward test with the server stand-in not answering 1004. Today, after 60 steps `view` is null and view.label_info[0] throws a NullReferenceException inside the assertion line. With the helper, the failure reads "not reached after 60 steps: the rank reward view (1004 at the start)", followed by the last message box, for example "网络不好,无法获取排行榜数据." if one was shown, and every "[toast] ..." line logged so far. If the HuanLe run never hits the barrier and the fail view never appears, the failure names the endless fail view after 1200 steps instead of reporting a false `dead`.

@@ -57,6 +57,16 @@
 
         static string LastMessage() => Live<MessageBox>()?.labelInfo.text;
 
+        // steps the engine until done() holds, at most maxSteps times; a timeout fails here, naming what was awaited
+        // and showing the last message box and the toasts logged so far, instead of a null or an unrelated assert later
+        void StepUntil(Func<bool> done, int maxSteps, string awaited)
+        {
+            for (int i = 0; i < maxSteps && !done(); i++) EngineHost.Step();
+            Assert.True(done(), "not reached after " + maxSteps + " steps: " + awaited
+                + "\nlast message: " + (LastMessage() ?? "(none)")
+                + "\ntoasts:\n" + log.ToString());
+        }
+
         [Fact] // F6 + L1
         public void NameAndImprovedBestGoUpAndTheBoardShowsThem()
         {
@@ -111,7 +121,7 @@
             Returning(7);
             NewProcess();
             Example.Scene.Build();
-            for (int i = 0; i < 60 && Live<JiangLiFaFang_View_CS>() == null; i++) EngineHost.Step();   // InitStart asks 1004
+            StepUntil(() => Live<JiangLiFaFang_View_CS>() != null, 60, "the rank reward view (1004 at the start)");   // InitStart asks 1004
             JiangLiFaFang_View_CS view = Live<JiangLiFaFang_View_CS>();
             Assert.Equal(new[] { "您在上期排行榜的排名为:1", "500" }, new[] { view.label_info[0].text, view.label_info[1].text });
             Assert.Equal(500, GodBLL.publicData.attrGouYu);
@@ -160,13 +170,13 @@
             Assert.Equal("今日次数:3/3", menu.labelCurrentMax.text);
             server.Data.Happy.Values.Single().Point = 1000;                 // points from earlier runs
             menu.Click_EnterGame();                                         // 1010 takes an entry, the HuanLe run (Stage_HuanLe) loads
-            for (int i = 0; i < 600 && GodBLL.gameState != Enum_GameState.Game_Running; i++) EngineHost.Step();
+            StepUntil(() => GodBLL.gameState == Enum_GameState.Game_Running, 600, "the HuanLe run started (1010, Stage_HuanLe)");
             Assert.Equal(Enum_StageMode.欢乐无尽, ConstValue.attrStageMode);
 
             // M2: five HuanLe points in the middle lane, then a barrier: the run ends in the endless fail view (GameMainBLL
             // routes 欢乐无尽 there as written); the HuanLe settlement that uploads (1008) is opened by nothing (README),
             // so the test opens it with the run's points as GameFailUiRoot_HuanLe_CS would
-            for (int i = 0; i < 1200 && Live<GameFailBLL_Endless>() == null; i++) EngineHost.Step();
+            StepUntil(() => Live<GameFailBLL_Endless>() != null, 1200, "the endless fail view after the HuanLe run");
             Assert.True(PlayerManager.ins.dead);
             float rate = 0f; int points = 0, count = 0;
             GameMainBLL.ins.uiRootBLL.GetHuanLe_BeiShu_Point(ref rate, ref points, ref count);
